The fish sprite-sheet animation can only loop: when it passes the end frame it always jumps back to the start frame. That rules out a one-shot such as a splash or a turn, and it makes swaying sheets snap at the seam unless the reverse frames are drawn as well. Let each object choose in the inspector between looping, playing once and holding the end frame, and swinging back and forth. The two new ways should show the start frame immediately, and scripts should be able to start the animation over. Objects already set up must keep looping exactly as today.

The whole playback policy sits in three lines of AnimateWaterTexture. Once enough time has accumulated, m_iCurrentFrame goes up by one, and if it is then greater than m_iEndFrame it becomes m_iStartFrame. Nothing the inspector exposes can change that. An object with a start and an end frame therefore repeats the range forever, always in the same direction.

With a start frame of 0 and an end frame of 3, the present lines pick 1, 2, 3, 0, 1, 2, 3, 0 at successive intervals. That suits a sheet whose last cell leads into its first. For a movement that should happen once, the step from 3 to 0 restarts something that ought to be over. For a sway, the same step is a visible jump unless the artist repeats the middle cells in reverse, which uses up atlas space for pictures that are already there.

I want a setting with three values: Loop, Once and PingPong. An enum fits better than a pair of booleans, because "once" and "back and forth" would combine into a fourth state that nobody has defined. It also appears in the inspector as a single drop-down. I call it SheetPlayMode because UnityEngine already has a PlayMode for its own animation component, and reusing that name would only confuse readers.

Compatibility rests on the default. Loop is the first member, so its value is zero, and m_ePlayMode is initialised to it as well. An object saved before the field exists should therefore come up as Loop. The Loop branch keeps the increment, the comparison and the reset as they stand, so the example range still gives 1, 2, 3, 0, 1.

Once only increments while the current frame is below m_iEndFrame. The same range gives 1, 2, 3, 3, 3. I considered a separate finished flag that would stop the work altogether, but a flag has to be cleared whenever the mode or the range changes while the game runs. Comparing frame numbers needs no such care: if someone raises m_iEndFrame or switches to Loop, playback simply carries on. The cost is that the same offset is worked out again at each interval while the last frame is held, which is a few arithmetic operations.

PingPong needs one piece of memory, the direction, because frame 2 on the way up and frame 2 on the way down have different successors. m_iFrameStep holds 1 or -1. The direction is settled before the move: at or past the end it becomes -1, at or before the start it becomes 1, and then the frame moves by that step. The range 0 to 3 gives 1, 2, 3, 2, 1, 0, 1, so each end is shown for one interval and not two, and the swing has no stutter at the turns.

A range of a single frame would go wrong there. With start and end both 5, the frame would count as being at the end, step down to 4 and display a cell outside the range. So PingPong first checks whether m_iEndFrame is no greater than m_iStartFrame and, if so, stays on the start frame. The looping lines already do the same for such a range, since 6 is greater than 5 and resets to 5, so the modes agree on this input.

The opening of the animation matters more for the new modes. Start sets m_iCurrentFrame to m_iStartFrame, but the first frame that AnimateWaterTexture turns into a column and row is the one after it. Take 4 columns and a range of 4 to 6: the first cell computed is frame 5, column 1 and row 1, and frame 4 is not computed until the loop wraps. In a loop that is hardly noticed. A one-shot would never show its own first frame, so for Once and PingPong the start frame has to be applied as soon as the object starts.

I could apply it in Loop too, but that would change what existing objects display during their first interval, and they are meant to stay as they are. The condition in Start is a little uneven for that reason, and I explain it in a comment there. Applying a frame outside the timed path also means that the column and row calculation has to be callable separately, so it moves into ApplyFrameOffset, leaving AnimateWaterTexture with timing only.

A one-shot is of little use if it can run only once in the object's life, so a public Replay puts the frame back to m_iStartFrame, sets the direction forward, clears the accumulated time and applies the cell. Start uses it for the two new modes, so there is one definition of "from the beginning". A script may call it on an object whose Start has not yet run. At that point m_matFish, which SetMapEnv assigns, is normally still empty. Replay then returns quietly, and nothing is lost, because Start begins at m_iStartFrame anyway.

Switching modes while the game runs should also behave. m_iFrameStep is initialised to 1 where it is declared, so an object that starts as Loop and becomes PingPong in the middle of its range moves forward instead of standing still on a step of zero. Loop and Once never read the step, so a leftover -1 from a swing cannot send them backwards. The header comment describes only looping, so it has to mention the mode and Replay.

A test should pin down the frame sequences for the range 0 to 3 in all three modes, with Loop left at its default. It should add the single-frame range in PingPong, and a range beginning at 4 to confirm that Once shows column 0, row 1 before any interval has passed. One more case should call Replay after Once has reached its end and expect the start cell at once, followed by the same run again.

@@ -2,7 +2,9 @@
  * Plays a sprite-sheet animation on a mesh by shrinking its UVs to one cell of an atlas, then
  * sliding the material's main texture offset from cell to cell. Start turns the inspector counts
  * and sizes into a per-frame time and a step ratio. SetMapEnv remaps the UVs once. Each Update
- * then moves the offset at a fixed frame interval, looping from m_iEndFrame back to m_iStartFrame.
+ * then moves the offset at a fixed frame interval. m_ePlayMode decides what follows m_iEndFrame:
+ * loop back to m_iStartFrame, hold the end frame, or swing back and forth between the two.
+ * Replay starts the range over.
  */
 using UnityEngine;
 
@@ -20,9 +22,19 @@
     public int m_iStartFrame;           //재생을 시작할 시작틱
     public int m_iEndFrame;             //재생을 끝낼 마지막틱
 
+    public enum SheetPlayMode
+    {
+        Loop,                           //jump back to m_iStartFrame after m_iEndFrame
+        Once,                           //stay on m_iEndFrame
+        PingPong                        //turn round at m_iEndFrame and at m_iStartFrame
+    }
+
+    public SheetPlayMode m_ePlayMode = SheetPlayMode.Loop;
+
     int m_iRowCnt;
     int m_iColumnCnt;
     int m_iCurrentFrame;
+    int m_iFrameStep = 1;               //PingPong direction: 1 forward, -1 backward
 
     float m_fAccumAniTime;
     float m_fAniFrameTime;
@@ -49,6 +61,11 @@
         m_iCurrentFrame = m_iStartFrame;
 
         SetMapEnv();
+
+        // Loop first computes an offset when the first interval is over. The other modes must not
+        // miss their opening frame, so they show m_iStartFrame right away.
+        if (m_ePlayMode != SheetPlayMode.Loop)
+            Replay();
     }
 
     /// <summary>
@@ -57,6 +74,22 @@
     void Update()
     {
         AnimateWaterTexture();
+    }
+
+    /// <summary>
+    /// Starts the animation over from m_iStartFrame and shows that frame at once.
+    /// </summary>
+    public void Replay()
+    {
+        // Before Start there is no material to move yet, and Start begins at m_iStartFrame anyway.
+        if (m_matFish == null)
+            return;
+
+        m_iCurrentFrame = m_iStartFrame;
+        m_iFrameStep = 1;
+        m_fAccumAniTime = 0;
+
+        ApplyFrameOffset();
     }
 
     public void SetMapEnv()
@@ -96,15 +129,52 @@
         if (m_fAccumAniTime < m_fAniFrameTime)
             return;
 
-        m_iCurrentFrame++;
-        if(m_iCurrentFrame > m_iEndFrame)
-            m_iCurrentFrame = m_iStartFrame;
+        AdvanceFrame();
+        m_fAccumAniTime = 0;
 
+        ApplyFrameOffset();
+    }
+
+    void AdvanceFrame()
+    {
+        switch (m_ePlayMode)
+        {
+            case SheetPlayMode.Once:
+                if (m_iCurrentFrame < m_iEndFrame)
+                    m_iCurrentFrame++;
+                break;
+
+            case SheetPlayMode.PingPong:
+                // A range of one frame has nowhere to swing to.
+                if (m_iEndFrame <= m_iStartFrame)
+                {
+                    m_iCurrentFrame = m_iStartFrame;
+                    break;
+                }
+
+                // Turning before the move shows each end frame for one interval only.
+                if (m_iCurrentFrame >= m_iEndFrame)
+                    m_iFrameStep = -1;
+                else if (m_iCurrentFrame <= m_iStartFrame)
+                    m_iFrameStep = 1;
+
+                m_iCurrentFrame += m_iFrameStep;
+                break;
+
+            default:
+                m_iCurrentFrame++;
+                if(m_iCurrentFrame > m_iEndFrame)
+                    m_iCurrentFrame = m_iStartFrame;
+                break;
+        }
+    }
+
+    void ApplyFrameOffset()
+    {
         // Frames run left to right, then top to bottom; with 4 columns and a step ratio of 0.25,
         // frame 5 is column 1, row 1, offset (0.25, -0.25), the negative V moving down the sheet.
         m_iColumnCnt = m_iCurrentFrame % (m_iTotColumnNum + 1);
         m_iRowCnt = m_iCurrentFrame / (m_iTotColumnNum + 1);
-        m_fAccumAniTime = 0;
 
         Vector2 vUV;
         vUV.x = m_iColumnCnt * m_fNextTexRatio;
